Images larger than the page are printed cut off. The page handler works out a scaled size that keeps the aspect ratio, but it never uses that size. It draws every image at its natural size from a fixed corner, so a wide or tall image runs past the printable area and only its top-left part reaches the paper. The DPI it scales against is also a hard-coded value with no link to the page. Preview has the same issue: its second image sits at a fixed distance below the first, whatever the sizes.

Wanted:
- Every image that is larger than the printable area is shrunk to fit it, keeping its aspect ratio.
- Images that already fit print exactly as they do today.
- In preview, each of the two images fits within its own half of the page.

Today the page handler decodes the image for the current page and runs a two-pass fit. The first pass caps the width and the second caps the height, both against a bound of `_labelWidthInches` and `_labelHeightInches` multiplied by `DPI`. It then calls `ev.Graphics.DrawImage(bFile, startX, startY)`. That overload takes only a position, so the `width` and `height` computed just above are dead values. Whatever the fit decides, the image is drawn at its own physical size.

The `DPI` arithmetic is dead in the same way. It reads the printer resolution, replaces anything at or above 300 with 203, and then overwrites the result with 600 unconditionally. The bound is therefore always 6900 by 4860 "pixels". That is a pixel count, while the printer graphics measure in their default unit, and for a printer that unit is hundredths of an inch. Even if the fitted size were applied, it would be compared in the wrong unit.

The position-only overload draws the image at its physical size, which is the pixel size divided by the image's own resolution. An 8000 × 4000 PNG at 96 dpi comes out about 83.3 by 41.7 inches, drawn from 0.3 inch in. On any page the printer clips almost all of it.

The uses in the program print an 800 × 1000 PNG to a PDF printer. Its resolution is probably the usual 96 dpi, which gives about 833 by 1042 hundredths of an inch. Take a page whose visible printable area is 800 by 1100 hundredths as an example. Today that image starts at 30 and runs to about 863 across, so its right edge is lost.

I want to keep the rule that an image is never enlarged. A small image keeps the size `DrawImage(image, x, y)` gives it today, and only images that do not fit are shrunk. The right currency is the physical size: `Width * 100 / HorizontalResolution` and the vertical equivalent. If a resolution ever reads as zero, I fall back to 96, so the division cannot fail.

For the drawing area I use the label size in hundredths of an inch. With the present fields that is 1150 by 810. I cap it by `ev.Graphics.VisibleClipBounds` minus the 30-unit offset on both sides. The visible bounds are already in page units, measured from the graphics origin, and they follow the page orientation. That spares me converting `PrintableArea` and hard margins by hand and guessing how each behaves in landscape. I clamp each side to at least 1 so a degenerate page cannot produce a zero or negative ratio. Both computations go into small private helpers, `GetDrawingArea` and `FitImage`. The handler then reads plainly, and the preview branch can reuse them.

I thought about repairing the existing two-pass code in place: apply `width` and `height` and replace the fake DPI with the real printer resolution. That still leaves a pixel bound compared against an image measured in its own pixels, while the drawing happens in hundredths of an inch. The two would only line up by accident. A single ratio, `Math.Min(1, Math.Min(area.Width / width, area.Height / height))`, does the same job in one step, in the unit the graphics use. It also cannot drift the way the second pass can, where it rescales the width by a ratio taken from an already truncated integer height. So the whole sizing block, the `DPI` lines and the integer `startX`/`startY` pair give way to one `offset` constant of 30 and a call that draws into a rectangle. The offset is the same 30 units the handler used before.

For the preview I decide before drawing anything whether a second image will share the page: `IsPreview && Labels.Count > page`. This is the same condition the old branch tested after drawing the first image. When it holds, the area's height becomes half of what remains after one offset-sized gap. The first image fits into the upper half. The second image moves down by that half plus the gap, fits into the lower half, and still advances `page` by one, as before. When no second image remains, even in preview, the single image gets the whole area. The old fixed 450 units could overlap a tall first image or push the second image off the page. Splitting the area cannot do either.

The remaining page logic stays exactly as it is. The `HasMorePages` block, the reset of `page` to 1 and the clearing of `IsPreview` come after the drawing and do not depend on the sizes. The first image is still rotated when `InvertImage` is set. The second preview image is still not rotated, as today. `InvertImage` is always false after `Print` anyway, and I am not changing what that flag covers.

Take the 8000 × 4000 image on the example page of 800 by 1100 visible hundredths. The area becomes min(1150, 740) = 740 wide and min(810, 1040) = 810 high. The physical size is about 8333 by 4167. The ratio is min(1, 0.0888, 0.1944) = 0.0888, so the image prints at about 740 by 370, starting at 30,30, with nothing cut off.

Under the same assumptions the 800 × 1000 image gets ratio min(1, 740/833.3 ≈ 0.888, 810/1041.7 ≈ 0.778) ≈ 0.778 and prints at about 648 by 810. A 300 × 200 image at 96 dpi measures 312.5 by 208.3, fits, gets ratio 1 and comes out exactly as it does now.

Two edge cases I have checked in my head. First, an image with a resolution very different from 96, such as a 600-dpi scan. Its physical size is computed from its own resolution, which is how GDI+ already sizes it in the position-only overload, so fitting and today's natural size agree. Second, a printer whose visible bounds are tiny. The `Math.Max(…, 1)` clamps keep the rectangle valid, and the image is simply drawn very small rather than throwing.

Some comments become false and must change with the code. The header says the image is drawn at a fixed offset and the preview draws two per page, and now it should say the image is shrunk to fit and each preview image gets its own half. The field comment quotes the 6900 by 4860 pixel bound at 600 DPI, which no longer exists; it should describe the inch bound as it is now used, 1150 by 810 hundredths further capped by the page. The worked 8000 × 4000 comment and the 450-unit comment in the handler both go with the code they explain.

Callers see no new surface. `Print(byte[])` and `Print(List<byte[]>)` keep their signatures, exceptions and page order. The only visible difference is that oversized images now land on the paper whole. The existing call that prints an 800 × 1000 PNG to the PDF printer still compiles and still produces one page.

A test should pin this down. Print an image clearly larger than any page, something like 8000 × 4000, to the PDF printer. It should check that the output is still a single page and, if the test helpers can measure the drawn content, that it fits inside the page bounds. A second case with a small image should confirm it keeps its natural size. A third should feed three images and confirm three pages come out, which shows the `page` counter is unaffected by the new sizing.

@@ -2,9 +2,10 @@
  * Prints encoded images to a named printer through System.Drawing printing, one image per page.
  * Print stores the images and resets the page counter. Init then builds a fresh PrintDocument
  * wired to the page handler, and the document raises printDocument1_PrintPage once per page. The
- * handler decodes Labels[page - 1], draws it at a fixed offset, and advances the shared page field
- * until the list runs out, then resets it to 1. A preview mode, switched on by
- * PrintPreviewControl, draws two images per page instead.
+ * handler decodes Labels[page - 1], draws it at a fixed offset, shrunk to fit the printable area
+ * when it is larger, and advances the shared page field until the list runs out, then resets it
+ * to 1. A preview mode, switched on by PrintPreviewControl, draws two images per page instead,
+ * each fitted into its own half of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         private int page = 1;
         /// <summary>
-        /// Printable area in inches, multiplied by the DPI in the page handler to get a pixel
-        /// bound; at 600 DPI it is 6900 by 4860 pixels.
+        /// Largest area an image may take, in inches; the page handler turns it into hundredths of
+        /// an inch (1150 by 810) and caps it further by what the page can actually print.
         /// </summary>
         decimal _labelWidthInches = 11.5M;
         decimal _labelHeightInches = 8.1M;
@@ -94,6 +95,20 @@
         }
 
         /// <summary>
+        /// Area, in hundredths of an inch from the graphics origin, that images may use on the
+        /// current page: the label size, capped by the visible printable area less the offset on
+        /// each side.
+        /// </summary>
+        private RectangleF GetDrawingArea(Graphics graphics, float offset)
+        {
+            RectangleF visible = graphics.VisibleClipBounds;
+            float width = Math.Min((float)(_labelWidthInches * 100), visible.Width - 2 * offset);
+            float height = Math.Min((float)(_labelHeightInches * 100), visible.Height - 2 * offset);
+
+            return new RectangleF(offset, offset, Math.Max(width, 1), Math.Max(height, 1));
+        }
+
+        /// <summary>
         /// Reads printDocument1 and Labels, so Init must have created the document and Labels must
         /// be set before this runs.
         /// </summary>
@@ -141,18 +156,8 @@
             {
                 bFile.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
             }
-            int DPI = printDocument1.DefaultPageSettings.PrinterResolution.X;
-
-            if (DPI >= 300)
-            {
-                DPI = 203;
-            }
-
-            DPI = 600;
-
             ////This is to position horizontal and vertically the image properly
-            int startX = 0;
-            int startY = 0;
+            const float offset = 30;
 
             ////This is to make up with the image resolution properly
             ev.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -160,54 +165,28 @@
             ev.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             ev.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-            int width = 0;
-            int height = 0;
-
-            // With DPI fixed at 600 the bound is 11.5 × 600 = 6900 by 8.1 × 600 = 4860 pixels.
-            int labelWidth = (int)(_labelWidthInches * DPI);
-            int labelHeight = (int)(_labelHeightInches * DPI);
-
-            // Fits the width first, keeping the aspect ratio: an 8000 × 4000 image gives ratio
-            // 6900 / 8000 = 0.8625 and so 6900 × 3450; the height check below leaves that alone,
-            // since 3450 ≤ 4860.
-            if (bFile.Width > labelWidth)
-            {
-                Decimal Ratio = (decimal)((labelWidth * 1.0) / bFile.Width);
-                width = labelWidth;
-                height = (int)(bFile.Height * Ratio);
-            }
-            else
-            {
-                width = bFile.Width;
-                height = bFile.Height;
-            }
-
-            // Second pass fits the height and scales the already width-fitted width by the same
-            // ratio.
-            if (height > labelHeight)
-            {
-                decimal ratio = (decimal)((labelHeight * 1.0) / height);
-                height = labelHeight;
-                width = (int)(width * ratio);
-            }
-
-            startY = 30;
-            startX = 30;
-
-            ev.Graphics.DrawImage(bFile, startX, startY);
-
-            if (IsPreview)
-            {
-                // In preview a second image, if one remains, goes 450 units lower on the same page
-                // and uses up its own page index.
-                if (Labels.Count > page)
-                {
-                    page = page + 1;
-                    startY = startY + 450;
-                    bFile.Dispose();
-                    bFile = Image.FromStream(new MemoryStream(Labels[(page - 1)]));
-                    ev.Graphics.DrawImage(bFile, startX, startY);
-                }
+            // Images keep their own physical size, taken from their resolution, and are only
+            // shrunk, keeping the aspect ratio, when that size does not fit the drawing area.
+            RectangleF area = GetDrawingArea(ev.Graphics, offset);
+
+            // In preview a second image, if one remains, shares the page: the area is split into
+            // an upper and a lower half, each image is fitted into its own half, and the second
+            // image uses up its own page index.
+            bool twoUp = IsPreview && Labels.Count > page;
+            if (twoUp)
+            {
+                area.Height = Math.Max((area.Height - offset) / 2, 1);
+            }
+
+            ev.Graphics.DrawImage(bFile, FitImage(bFile, area));
+
+            if (twoUp)
+            {
+                page = page + 1;
+                area.Y = area.Y + area.Height + offset;
+                bFile.Dispose();
+                bFile = Image.FromStream(new MemoryStream(Labels[(page - 1)]));
+                ev.Graphics.DrawImage(bFile, FitImage(bFile, area));
             }
             bFile.Dispose();
 
@@ -228,5 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Places the image at the top left of the area at its physical size in hundredths of an
+        /// inch, scaled down by one ratio when it is wider or taller than the area, never up.
+        /// </summary>
+        private static RectangleF FitImage(Image image, RectangleF area)
+        {
+            float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
+            float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 96f;
+            float width = image.Width * 100f / dpiX;
+            float height = image.Height * 100f / dpiY;
+
+            float ratio = Math.Min(1f, Math.Min(area.Width / width, area.Height / height));
+            return new RectangleF(area.X, area.Y, width * ratio, height * ratio);
+        }
+
     }
 }
